The HUD tests all drive one running game, but most of them tidy up only when every check passes. If the weight, map pin or inventory theme check fails, the spawned hides, the pin, the open inventory or the switched-off theme stay behind, and later tests then fail for reasons of their own. The carry-limit test also forces its setting to on instead of restoring it, and can leave its mead or an open bag. Each test should leave the game as it found it, pass or fail, and should confirm that the weight, pin label and carry limit really return.

These tests do not each get a fresh game. The class takes a `HostFixture` in its constructor and drives the game through its methods, mostly `_game.Run`, and through statics such as `Player.m_localPlayer`, `Minimap.instance` and `InventoryGui.instance`. Whatever one test leaves in that player's bag or on that screen is there for the next one, and probably for other test classes that share the fixture. So cleanup is part of what makes each result mean something, and it has to run on the failing path as well as on the passing one.

The weight check shows the fault most plainly. It reads the weight, spawns seven deer hides, asserts the new reading and only then calls `RemoveItem`. An xunit assertion reports failure by throwing, so when the `Assert.Equal` fails, the removal on the next line never happens. Say the label reads 12/300 at the start. The test expects 19 and 300. If the label lags and still shows 12/300, the test fails and the seven hides stay in the bag, so any later test that reads the weight starts from a bag seven units heavier than it should be.

The map pin has the same shape. `RemovePin` sits after the `Assert.Contains` for the "J1 Cairn  100m" label, so a compass that draws the distance wrongly also leaves a pin a hundred metres north of the player for the rest of the run. One real failure then puts a stray marker on every later screen whose heading takes in that direction.

The inventory theme test is the worst case, because it changes two things that persist. It opens the inventory with Tab, and halfway through it sets `themePanels` to false. If the check that the sprite went back to `woodpanel_settings` fails, the setting stays false and the inventory stays open. The closing Tab is the very last statement, so any failed assertion in the body skips it. Tab is a toggle here, so the next test that presses it to open the inventory would close it instead and fail in a confusing way.

The carry-limit test already has a finally block, but an incomplete one. It sets `hudSeNamesDown` to true whatever the value was at the start. It also removes the "Minor healing" effect and the belt but does nothing about a mead that never got drunk, nor about an inventory window still open. The body probably spawns that mead and drinks it through the open bag, since the effect being removed is the mead's, so a failure between those steps would strand both.

The fix follows the pattern that block already uses: try and finally around the part that can fail, with the cleanup in finally. I considered having the fixture reset the whole game between tests, which would cover more. That would be a change to the fixture rather than to these tests, though, and it would hide which test owns which leftover. Keeping each cleanup beside the action it undoes is closer to how the class is written.

For spawned items I prefer counting to a fixed removal. `Held` adds up the stacks of one prefab in the bag, and `TakeBack` removes only what exceeds the count taken before the spawn. Removing seven hides unconditionally is right only if seven actually arrived. If the spawn brought four to a bag that already held five, the present call, once reached, would take seven of the nine and leave two, whereas taking back the surplus leaves the original five. With an empty bag and a full spawn, both ways remove seven.

Counting matters more for the mead, because on a passing run it is consumed. Starting from no meads, a drunk mead leaves a count of zero, the surplus is zero, and nothing happens. If the test stops before the drink, the count is one against zero and that one is removed. If the bag already held two meads and the new one joined their stack, removing the whole item would destroy all three; taking back the surplus leaves two. The helper passes the item's own shared name to the same `RemoveItem` overload the hide cleanup uses, so I do not need to spell out a name token for the mead.

In the theme test the whole body after the opening Tab goes inside the try, including the assertion that the inventory is visible. The closing Tab then needs a condition. If the inventory never opened, pressing Tab in the finally would open it, which is the opposite of cleaning up. Checking `InventoryGui.IsVisible()` first handles both cases. The setting goes back to the value read at the start instead of a hard-coded true, and every existing assertion keeps its place and order.

The same reasoning applies to the carry-limit finally. It closes the inventory only if it is still visible, then puts back the recorded value of `hudSeNamesDown`. If that setting was false at the start, the present lines would leave it true for everyone after; with the recorded value it ends false again. The belt handling stays as it is, because `belt` is the exact item the test picked out, and the mead is taken back before the frame that lets the HUD catch up.

Once cleanup is reliable, it is worth pinning down that it works. After the hides are gone the weight should equal the first reading, so 12/300 must come back as 12/300. After the pin is removed no label starting with "J1 Cairn" should remain on the screen. After the belt comes off, the limit should be back at `max`. These also test the HUD itself: a label that rises but never falls would pass today.

Those checks sit after the finally blocks, not inside them. An exception thrown inside a finally replaces the one already in flight, so an assertion there could hide the failure that matters. Placed afterwards, they run only when the main check has passed, while the cleanup runs either way. I also run a frame or more between the cleanup and the new reading, because removing an item or a pin directly through the game's objects may not reach the drawn labels until the next update.

What remains to verify is a full run on the real host, mainly that one frame is enough for the weight label to drop after a direct removal. The carry-limit cleanup already waits a single frame, which suggests it is. It is also worth breaking an assertion on purpose in each of the three tests, one at a time, and confirming that only that test fails while the others still start from a clean bag, a closed inventory and the original settings.

@@ -16,6 +16,16 @@
         private readonly HostFixture _game;
         public HudJobTests(HostFixture game) { _game = game; }
 
+        private static int Held(string prefab) => Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == prefab).Sum(i => i.m_stack);
+
+        // The game is shared: takes out of the bag what a test spawned and did not use up, and leaves the count held before.
+        private static void TakeBack(string prefab, int before)
+        {
+            Inventory bag = Player.m_localPlayer.GetInventory();
+            int extra = Held(prefab) - before;
+            if (extra > 0) bag.RemoveItem(bag.GetAllItems().Last(i => i.m_dropPrefab?.name == prefab).m_shared.m_name, extra);
+        }
+
         private int[] Weight() => Regex.Match(_game.Run("screen"), "Label \"(\\d+)/(\\d+)\"").Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
 
         [Fact]
@@ -26,16 +36,33 @@
             Assert.Matches("Label \"Game\".*\nLabel \"Day \\d+ · \\d\\d:\\d\\d\"", screen);
             Assert.Contains("Label \"000° N\"", screen);
 
+            int hides = Held("DeerHide");
             int[] before = Weight();
             _game.Run("spawn DeerHide 7");
-            Assert.Equal(new[] { before[0] + 7, before[1] }, Weight());
-            Player.m_localPlayer.GetInventory().RemoveItem("$item_deerhide", 7);
+            try
+            {
+                Assert.Equal(new[] { before[0] + 7, before[1] }, Weight());
+            }
+            finally
+            {
+                TakeBack("DeerHide", hides);
+                _game.Run("frames 1");
+            }
+            Assert.Equal(before, Weight());
 
             // A pin 100 m due north sits under the heading and is named there.
             Minimap.PinData pin = Minimap.instance.AddPin(Player.m_localPlayer.transform.position + new Vector3(0f, 0f, 100f), Minimap.PinType.Icon0, "J1 Cairn", true, false);
-            _game.Run("frames 3");
-            Assert.Contains("Label \"J1 Cairn  100m\"", _game.Run("screen"));
-            Minimap.instance.RemovePin(pin);
+            try
+            {
+                _game.Run("frames 3");
+                Assert.Contains("Label \"J1 Cairn  100m\"", _game.Run("screen"));
+            }
+            finally
+            {
+                Minimap.instance.RemovePin(pin);
+                _game.Run("frames 3");
+            }
+            Assert.DoesNotContain("Label \"J1 Cairn", _game.Run("screen"));
 
             // In the editor the clock drags (its place is saved as screen fractions) and the compass's corner grip scales it.
             float clockX = ConfigManager.hudClockX.Value, clockY = ConfigManager.hudClockY.Value, compass = ConfigManager.hudCompassScale.Value;
@@ -64,24 +91,33 @@
         [Fact]
         public void TheInventoryPanelsAreThemedAndFramedAndTheThemeSwitchesLive()
         {
+            bool themed = ConfigManager.themePanels.Value;
             _game.Run("key Tab");
-            Assert.True(InventoryGui.IsVisible());
-            RectTransform panel = InventoryGui.instance.m_player;
-            Image bkg = panel.Find("Bkg").GetComponent<Image>();
-            Assert.NotEqual("woodpanel_settings", bkg.sprite.name);
+            try
+            {
+                Assert.True(InventoryGui.IsVisible());
+                RectTransform panel = InventoryGui.instance.m_player;
+                Image bkg = panel.Find("Bkg").GetComponent<Image>();
+                Assert.NotEqual("woodpanel_settings", bkg.sprite.name);
 
-            // A gilt frame stands 18 px around the player's panel: the screen shows its top corner pieces there.
-            var c = new Vector3[4];
-            panel.GetWorldCorners(c);
-            string screen = _game.Run("screen");
-            Assert.Contains(FormattableString.Invariant($"Image \"16x16\" ({c[0].x - 18f:0.#},{Screen.height - c[2].y - 18f:0.#},16,16)"), screen);
-            Assert.Contains(FormattableString.Invariant($"Image \"16x16\" ({c[2].x + 2f:0.#},{Screen.height - c[2].y - 18f:0.#},16,16)"), screen);
+                // A gilt frame stands 18 px around the player's panel: the screen shows its top corner pieces there.
+                var c = new Vector3[4];
+                panel.GetWorldCorners(c);
+                string screen = _game.Run("screen");
+                Assert.Contains(FormattableString.Invariant($"Image \"16x16\" ({c[0].x - 18f:0.#},{Screen.height - c[2].y - 18f:0.#},16,16)"), screen);
+                Assert.Contains(FormattableString.Invariant($"Image \"16x16\" ({c[2].x + 2f:0.#},{Screen.height - c[2].y - 18f:0.#},16,16)"), screen);
 
-            ConfigManager.themePanels.Value = false;
-            Assert.Equal("woodpanel_settings", bkg.sprite.name);
-            ConfigManager.themePanels.Value = true;
-            Assert.NotEqual("woodpanel_settings", bkg.sprite.name);
-            _game.Run("key Tab");
+                ConfigManager.themePanels.Value = false;
+                Assert.Equal("woodpanel_settings", bkg.sprite.name);
+                ConfigManager.themePanels.Value = true;
+                Assert.NotEqual("woodpanel_settings", bkg.sprite.name);
+            }
+            finally
+            {
+                ConfigManager.themePanels.Value = themed;
+                // Tab toggles: pressed with the inventory shut it would open it.
+                if (InventoryGui.IsVisible()) _game.Run("key Tab");
+            }
         }
 
         [Fact]
@@ -89,6 +125,8 @@
         {
             Inventory bag = Player.m_localPlayer.GetInventory();
             int max = Weight()[1];
+            int meads = Held("MeadHealthMinor");
+            bool namesDown = ConfigManager.hudSeNamesDown.Value;
             _game.Run("spawn BeltStrength");
             ItemDrop.ItemData belt = bag.GetAllItems().Last(i => i.m_dropPrefab?.name == "BeltStrength");
             try
@@ -110,12 +148,15 @@
             }
             finally
             {
-                ConfigManager.hudSeNamesDown.Value = true;
+                if (InventoryGui.IsVisible()) _game.CloseInventory();
+                ConfigManager.hudSeNamesDown.Value = namesDown;
                 Player.m_localPlayer.GetSEMan().RemoveStatusEffect("Minor healing".GetStableHashCode());
                 Player.m_localPlayer.UnequipItem(belt);
                 bag.RemoveItem(belt);
+                TakeBack("MeadHealthMinor", meads);
                 _game.Run("frames 1");
             }
+            Assert.Equal(max, Weight()[1]);
         }
 
         [Fact]
